When a message 256 record is shorter than its fixed layout, decoding fails partway through. The content object is left with its type and some properties filled in, and the error does not mention the record. Such a record should be refused up front, with nothing stored. The error should say how many bytes are needed and how many arrived, and its kind should be the same for every short length. Records that are long enough must decode as they do now.

processMsgId256 takes the content object, sets Type, and then copies each field out of the array with BitConverter at a fixed offset. The last read is distanceRef, four bytes starting at 60, so the layout needs 64 bytes. Nothing enforces that. A comment at the top of the method admits that a shorter array makes BitConverter throw once earlier properties are already set. The length requirement is known but only written down, and whoever handles the failure gets a half-filled object and a generic conversion error.

Two inputs show it. With 62 bytes, bearingRef at 58 is read and stored, then the four-byte read at 60 fails with a plain ArgumentException about insufficient room. With 56 bytes, reserved at 54 is stored and the read of tldRefId at 56 fails with ArgumentOutOfRangeException, because the start index lies past the end. So the exception type depends on where the array happens to stop, and neither message gives the record's length. With the check in place, both arrays are refused before Type is set, with ArgumentOutOfRangeException. The messages read "The message 256 layout needs 64 bytes, but the array holds 62." and the same with 56.

I put the check ahead of the first assignment instead of wrapping the reads in a try block. Catching the failure later would mean undoing properties on a dynamic object, and by then the useful fact, the total length, has to be worked out again anyway. Reading everything into locals first would also avoid partial results, but it would double the length of the method and still leave the poor message. One comparison against a named length covers every read, because all offsets are constant and distanceRef ends last.

The choice of exception matters for existing handlers. ArgumentOutOfRangeException derives from ArgumentException, so code that catches either type for a short record today still catches the new failure. Throwing the base type would slip past a handler written for the narrower one. A null array needs its own branch, because reading Length on it would turn BitConverter's ArgumentNullException into a NullReferenceException. I keep ArgumentNullException there, though the parameter it names becomes bytes and it now comes before Type is stored.

The decoders for messages 257, 258 and 1000 also call this method with their own bytes and dest. The check is therefore a minimum and not an exact match: longer arrays must pass, since those records probably carry further fields after this layout. The wording speaks of the message 256 layout for the same reason, as the record in hand may be of another type. Whether any caller catches the failure and uses the partly filled object still has to be checked; it would now find nothing stored by this method.

Tests should pin the boundary: 64 bytes decode fully, including distanceRef, and 63 bytes are refused with both numbers in the message. An empty array and a 56-byte one should give the same exception type as 62 bytes, and in each case the content object should have gained no properties, Type included. A record longer than 64 bytes should still decode, and a null array should still give ArgumentNullException. The comments that describe the old mid-way failure have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Decodes one fixed-layout binary record into the dynamic content object of a
  * TramigoProcessedData. Each field is read at a fixed byte offset with BitConverter, in the
- * machine's byte order, and stored under a named property.
+ * machine's byte order, and stored under a named property. A record too short for the layout is
+ * refused before any property is set.
  */
 using System;
 
@@ -9,11 +10,16 @@
 {
     public partial class TramigoM2Mv1Processor : TramigoProcessor
     {
+        // Number of bytes the fixed layout takes up, counted from index 0. The last field covers
+        // bytes 60 to 63.
+        private const int MsgId256Length = 64;
+
         private static void processMsgId256(byte[] bytes, TramigoProcessedData dest)
         {
-            // The input must hold at least 64 bytes from index 0, since the last read covers bytes
-            // 60 to 63; a shorter array makes BitConverter throw after earlier properties are
-            // already set.
+            // Checked before the first assignment, so that a short record leaves the content object
+            // untouched. Longer arrays are fine; the bytes after the layout are not read here.
+            requireMsgId256Length(bytes);
+
             dynamic fields = dest.ContentObject;
             fields.Type = MSG_ID_256;
             fields.reportTrigger = BitConverter.ToUInt16(bytes, 0);
@@ -51,7 +57,26 @@
             fields.reserved = BitConverter.ToUInt16(bytes, 54);
             fields.tldRefId = BitConverter.ToUInt16(bytes, 56);
             fields.bearingRef = BitConverter.ToUInt16(bytes, 58);
+            // Last field of the layout: MsgId256Length has to match the place where it ends.
             fields.distanceRef = BitConverter.ToUInt32(bytes, 60);
+        }
+
+        // Throws unless the array can hold the whole layout. Every short length gives
+        // ArgumentOutOfRangeException, which handlers of ArgumentException catch as well; a null
+        // array gives ArgumentNullException, as BitConverter does.
+        private static void requireMsgId256Length(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            if (bytes.Length < MsgId256Length)
+            {
+                throw new ArgumentOutOfRangeException("bytes", string.Format(
+                    "The message 256 layout needs {0} bytes, but the array holds {1}.",
+                    MsgId256Length, bytes.Length));
+            }
         }
     }
 }
